The store row order test can pass when a row's text is absent. If the night cruiser hood's name or the current goal's unlock requirement vanishes from the Show dump, the order checks still succeed, so a broken store screen goes unnoticed. The test should fail whenever either text of a pair is missing, say which one, and still require the stated order.

The two order checks in the store test compare positions directly: the IndexOf of the text that should come first must be less than the IndexOf of the text that should come second. IndexOf returns -1 when a text is absent, and -1 is less than any real position. A missing first text is therefore treated as the earliest text in the dump, and the check passes exactly when the screen has lost what it is meant to show. The opposite case is safe by accident: a missing second text gives -1, nothing found is below that, and the check fails, though only with a bare true/false message.

Suppose the dump has "Feline Bike Fairing" at position 400 and no "Night Cruiser Hood" at all. The present comparison is -1 < 400, which is true, so the test is green. The same happens if "unlockRequirement: Jump over 10 obstacles." disappears while a line of question marks remains. That second case matters most, because the comment there promises that the current goal's part names its requirement, and a store that hid every requirement would still satisfy the check. With the new logic the first position is tested against zero before anything is compared, so the first example stops with "Not shown: Night Cruiser Hood". With the hood at 250 and the fairing at 400, both presence checks hold, 250 < 400 holds, and the test passes as it does today.

The row name comparison just above does not close this gap. It pins the names of the five row objects, two upgrades and three locked ones, but those names say nothing about the labels inside them. A row can exist with an empty or wrong label and still match, so the text checks have to stand on their own.

I could put an Assert.Contains before each comparison, but the pairing of presence and order is what went wrong, and repeating it by hand leaves the next order check open to the same slip. A small static helper beside the existing ones keeps the three conditions together and lets the failure message carry both texts and their positions. I keep the plain IndexOf search, so a text that is found today is found at the same place. Checking the second text explicitly does not change whether the test fails, only how clearly it says why.

The comparison stays strict and still looks at the first occurrence of each text, so no order that fails now starts to pass. It does not count how many locked rows hide their requirement; that would be a separate rule. What the test should pin down is that both names and both requirement texts are really in the dump, and that each pair appears in the stated order. The comments at the checks need to say that presence is now part of the rule.

@@ -32,6 +32,21 @@
     static Vector3 ViewerCamera()
     {
         return LegoBatmanUI.GetModelViewerRotatingCamera().transform.position;
+    }
+
+    /// <summary>
+    /// Checks that a Show dump holds both texts and that the first one appears before the second.
+    /// IndexOf gives -1 for a missing text, which would pass as the earliest position, so each
+    /// text must be found before the two positions are compared.
+    /// </summary>
+    static void AssertShownBefore(string show, string earlier, string later)
+    {
+        int earlierAt = show.IndexOf(earlier);
+        int laterAt = show.IndexOf(later);
+        Assert.True(earlierAt >= 0, "Not shown: " + earlier);
+        Assert.True(laterAt >= 0, "Not shown: " + later);
+        Assert.True(earlierAt < laterAt,
+            "\"" + earlier + "\" at " + earlierAt + " does not come before \"" + later + "\" at " + laterAt);
     }
 
     // One frame with these fingers down.
@@ -433,11 +448,12 @@
         string[] rows = Program.Find("Rows").transform.Cast<Transform>().Select(t => t.name).ToArray();
         Assert.Equal(new[] { "VehiclePartUpgrade(Clone)", "VehiclePartUpgrade(Clone)", "LockedUpgrade(Clone)", "LockedUpgrade(Clone)", "LockedUpgrade(Clone)" }, rows);
         string show = TestScene.Show();
-        // Within the rows, the night cruiser hood comes before the feline bike fairing.
-        Assert.True(show.IndexOf("Night Cruiser Hood") < show.IndexOf("Feline Bike Fairing"));
+        // Within the rows, both hoods are shown and the night cruiser hood comes before the feline
+        // bike fairing.
+        AssertShownBefore(show, "Night Cruiser Hood", "Feline Bike Fairing");
         // Only the locked part for the current goal names its requirement; later locked parts hide
-        // it.
-        Assert.True(show.IndexOf("unlockRequirement: Jump over 10 obstacles.") < show.IndexOf("unlockRequirement: ????????"));
+        // it. Both forms must be shown, the named one first.
+        AssertShownBefore(show, "unlockRequirement: Jump over 10 obstacles.", "unlockRequirement: ????????");
     }
 
     [Theory]
